Tapping an attraction always starts navigation in the maps app's default mode, with no way to choose between walking and driving. The app also leaves no way to back out once the press animation finishes. Before the maps app opens, the user should be asked how they want to travel. Cancelling should leave them on the page, so a stray tap does not throw them into another app.

Today the attraction handler plays the press animation, picks a display name through the if/else chain, and then goes straight to CrossExternalMaps.Current.NavigateTo with NavigationType.Default. The comment above that call says as much: the name is passed as the destination label "with the default navigation type". Every tap therefore leaves the app and opens directions in whatever mode the platform's maps app prefers. For a city guide this is an odd fit. Most of these points are a short walk apart in the centre, while places like Avala or the Aeronautical Museum are clearly driving destinations. A single accidental tap also commits the user to an app switch.

The plugin already models the choice. The same NavigationType enum the file passes Default from also has Walking and Driving values, so the handler only needs to ask the user and pass the answer through. I want to ask with the page's own DisplayActionSheet, which Xamarin.Forms provides on every ContentPage. It returns the label of the chosen button, and its cancel button gives the "back out" path for free. I considered a per-attraction default, for example driving for Avala, stored next to the coordinates in the locations table. That would change the table's shape and still leave the user without a say, so asking at tap time is simpler and more honest.

The sheet offers "Walking", "Driving" and "Maps app default". The last one keeps today's behaviour available to anyone who liked it. I map the returned string back to the enum with a short if/else chain, which matches the handler's existing style. Anything else counts as a cancellation and makes the handler return without navigating: that covers the "Cancel" label and also a null result, which some platforms return when the sheet is dismissed by tapping outside it. The sheet appears only after the animation and after poiName is resolved, so its title can name the destination. The dictionary lookup and its index 0 and index 1 reads stay exactly as they are. The comment above the call and the handler's summary both need to describe the prompt, since "default navigation type" will no longer be true.

Two examples show the difference. Tapping the Zemun Quay layout today calls NavigateTo("Zemun Quay", 44.8269922, 20.4228559, NavigationType.Default) at once. With the change, the user first sees "How do you want to get to Zemun Quay?". Picking "Walking" then calls NavigateTo("Zemun Quay", 44.8269922, 20.4228559, NavigationType.Walking). Tapping Avala and choosing "Cancel" opens nothing at all, where today it opens directions to 44.6891667, 20.5161111.

A test should check that each sheet choice maps to the intended enum value, with "Maps app default" giving Default. It should also check that a cancel or null result never reaches the maps plugin. The phone handler and the constructor's wiring are untouched, and so are the feature test entry for the page's colour and the way the main page pushes it.

@@ -189,9 +189,10 @@
 
 		/// <summary>
 		/// Plays the same 150 ms press effect, then maps the tapped layout to a display name
-		/// through an if/else chain and opens external navigation to that name's coordinates. The
-		/// chain's order differs from the field order, but each branch tests a different field, so
-		/// at most one matches.
+		/// through an if/else chain, asks the user how they want to travel, and opens external
+		/// navigation to that name's coordinates in the chosen mode. Cancelling the prompt opens
+		/// nothing. The chain's order differs from the field order, but each branch tests a
+		/// different field, so at most one matches.
 		/// </summary>
 		async Task AttractionsButtonsClickEventHandler(StackLayout button)
 		{
@@ -272,11 +273,35 @@
                 poiName = "Ruzica Church";
             }
 
+			// Lets the user pick the travel mode before leaving the app. The sheet returns the
+			// chosen label, the cancel label, or null when dismissed; anything other than one of
+			// the three modes means the user backed out, so no navigation is started.
+			String travelMode = await DisplayActionSheet("How do you want to get to " + poiName + "?", "Cancel", null, "Walking", "Driving", "Maps app default");
+
+			Plugin.ExternalMaps.Abstractions.NavigationType navigationType;
+
+			if (travelMode == "Walking")
+			{
+				navigationType = Plugin.ExternalMaps.Abstractions.NavigationType.Walking;
+			}
+			else if (travelMode == "Driving")
+			{
+				navigationType = Plugin.ExternalMaps.Abstractions.NavigationType.Driving;
+			}
+			else if (travelMode == "Maps app default")
+			{
+				navigationType = Plugin.ExternalMaps.Abstractions.NavigationType.Default;
+			}
+			else
+			{
+				return;
+			}
+
 			// Reads latitude from index 0 and longitude from index 1 of the table entry, and
-			// passes the name as the destination label with the default navigation type. For
+			// passes the name as the destination label with the chosen navigation type. For
 			// "Zemun Quay" it passes 44.8269922 and 20.4228559. The call is awaited, so any
 			// exception from the maps plugin surfaces in the tap command's lambda.
-			await Plugin.ExternalMaps.CrossExternalMaps.Current.NavigateTo(poiName, locations[poiName][0], locations[poiName][1], Plugin.ExternalMaps.Abstractions.NavigationType.Default);
+			await Plugin.ExternalMaps.CrossExternalMaps.Current.NavigateTo(poiName, locations[poiName][0], locations[poiName][1], navigationType);
 		}
 	}
 }
